Fine joystick moves in the joystick mode delegate are scaled down by fixed amounts: a divisor of 2 while PTZ is delegated and 10 otherwise. Sticks and operators differ, and a fine move that suits one setup is too sluggish or too lively on another, with no way to tune it short of changing the source. Let the code that owns the delegate read and set each of the two divisors at any time. Anyone who sets nothing must keep today's 2 and 10. A divisor below 1, or one that is not a number, should be refused with an out-of-range argument error.

The fine handling converts the incoming value to a double and then picks a divisor, called coarseness, from a single conditional: 2.0 when _joystickDelegate.PTZDelegated is true, 10.0 when it is not. That divisor decides how strongly a fine value is pulled toward 128, the centre. Both numbers are literals inside the method, so the feel of every fine move is settled at compile time, and the owner of the delegate has no say in it.

Two numbers are involved, and they serve different situations, so I want two settings, not one. A single multiplier over both would keep their ratio of five to one forever, and someone who is happy with the PTZ feel but finds the ordinary fine move too slow could not correct only the latter. The choice between them stays where it is, driven by PTZDelegated at the moment the shortcut arrives, so a change of PTZ state or of a setting takes effect on the next fine move.

I prefer settable properties to extra constructor arguments. The delegate manager builds this object as new JoystickModeDelegate(joyDel) and adds it straight to its list, and that call should go on compiling and behaving as it does. With properties the signature is untouched, an object initializer on the same expression is enough to tune it, and the value can also be altered later, for instance from a settings page, without rebuilding the delegate. The defaults become named values next to the fields, which also gives the bare 2 and 10 a meaning.

The field initializers matter a little here. In C# they run before the base constructor, so the divisors already hold 10 and 2 when the base constructor and Init do their work. Had I assigned them in the constructor body instead, a shortcut arriving during that setup could in principle have met a divisor of zero. I do not know that this happens, but the initializer form removes the question.

Take the value 28 with PTZ not delegated. It sits 100 below the centre; the present divisor of 10 turns that into 10, and the result is 118. The value 228 likewise gives 138. With nothing set, the new code picks the same 10 and gives the same 118 and 138. If the owner sets the ordinary divisor to 5, the offset becomes 20, so 28 gives 108 and 228 gives 148: twice the movement, still well short of the raw value. With PTZ delegated the divisor is still 2, so 28 gives 78 whether or not the ordinary one has been altered.

Once the number comes from outside, it needs a lower limit. Zero would make the division meaningless, a negative divisor would reverse the direction of the stick, and anything between 0 and 1 would make the fine move larger than the coarse one and could push the result outside the usual range. So the smallest accepted value is 1, at which fine and coarse moves are equal. I write the test as a negated greater-or-equal, because NaN fails every comparison and is then refused as well. Both setters share one check, and a refused value leaves the previous divisor in force, since the exception is thrown before the assignment.

I set no upper limit. A very large divisor merely shrinks the offset until fine moves stop having any effect, which is useless but harmless, and any ceiling I chose would be arbitrary. Refusing bad values when they are set is also better than clamping them silently, because whoever supplies the number learns of the mistake at once and not through an odd-feeling stick.

Two comments need to follow: the one beside the divisor, which states 2 and 10 as fixed, and the file header, which speaks of a smaller divisor for PTZ as if that always held. Tests should pin down that an untouched delegate still turns 28 into 118 and, with PTZ delegated, into 78; that setting one divisor leaves the other alone; that 1 is accepted; and that 0.5, 0, a negative number and NaN all throw while the earlier setting survives.

@@ -1,8 +1,9 @@
 /*
  * Chooses whether joystick moves drive position, rotation or crop, one option at a time, and
  * re-routes the joystickmode_ shortcuts to the chosen option. Fine variants are turned into coarse
- * values pulled toward 128 before routing, with a smaller divisor when the linked joystick
- * delegate has PTZ delegated. A position reset also sends a scale reset. The delegate is
+ * values pulled toward 128 before routing. The divisor can be set, with a separate one, smaller by
+ * default, for when the linked joystick delegate has PTZ delegated. A position reset also sends a
+ * scale reset. The delegate is
  * re-enabled when the joystick delegate state changes to anything other than a shuttle or virtual
  * zoom selection.
  */
@@ -41,7 +42,14 @@
           "joystickmode_reset"
         };
 
+        private static readonly double DefaultFineDivisor = 10.0;
+        private static readonly double DefaultPTZFineDivisor = 2.0;
+        // At 1 a fine move is as large as a coarse one; anything lower would make it larger.
+        private static readonly double MinimumFineDivisor = 1.0;
+
         private JoystickDelegate _joystickDelegate;
+        private double _fineDivisor = DefaultFineDivisor;
+        private double _ptzFineDivisor = DefaultPTZFineDivisor;
 
         public JoystickModeDelegate(JoystickDelegate joystickDelegate)
             : base(Prefix,JoystickModeShortcutSelect)
@@ -55,6 +63,34 @@
             }
 
             Shortcuts.GetShortcuts().AttachToStateChange("joystick_delegate", OnJoystickDelegateChanged);
+        }
+
+        /// <summary>
+        /// Divisor for fine moves while PTZ is not delegated. Higher is finer; at least 1.
+        /// </summary>
+        public double FineDivisor
+        {
+            get { return _fineDivisor; }
+            set { _fineDivisor = CheckFineDivisor(value); }
+        }
+
+        /// <summary>
+        /// Divisor for fine moves while PTZ is delegated. Higher is finer; at least 1.
+        /// </summary>
+        public double PTZFineDivisor
+        {
+            get { return _ptzFineDivisor; }
+            set { _ptzFineDivisor = CheckFineDivisor(value); }
+        }
+
+        private static double CheckFineDivisor(double divisor)
+        {
+            // Negated so that NaN is refused too.
+            if (!(divisor >= MinimumFineDivisor))
+            {
+                throw new System.ArgumentOutOfRangeException("divisor", divisor, "A fine divisor must be at least 1.");
+            }
+            return divisor;
         }
 
         #region implemented abstract members of Delegator
@@ -115,9 +151,9 @@
                     // If Convert cannot turn the value into a double, e.Value stays as it was, but
                     // the name has already been made coarse.
                     double value = System.Convert.ToDouble(e.Value);
-                    // The fine value is pulled toward 128 by this divisor: 2 when PTZ is
-                    // delegated, 10 otherwise.
-                    double coarseness = (_joystickDelegate.PTZDelegated ? 2.0 : 10.0);
+                    // The fine value is pulled toward 128 by this divisor: by default 2 when PTZ
+                    // is delegated, 10 otherwise.
+                    double coarseness = (_joystickDelegate.PTZDelegated ? _ptzFineDivisor : _fineDivisor);
                     if (value < 128)
                     {
                         // E.g. 28 with divisor 10 gives 128 - 10 = 118, and 228 gives 138; the
